A Blaze shot whose launch delay is not exactly hit by the frame clock, such as a fractional or already elapsed one, goes live without its launch setup: velocity is not reset and a collider still off stays off. Every shot should launch properly, exactly once, when its delay has passed.

Unique makes two separate launch-timing decisions from the same difference, time-act[5], which it also uses for the 16-frame removal. The launch setup, which zeroes cvx and cvy and turns on enBC, runs only when that difference is exactly 0f. The waiting branch returns only while it is below 0f. Anything that steps from negative to positive without landing on zero passes both tests: the shot stops waiting but never launches. The delay comes straight from _settei[1], a float, and nothing in these lines makes it whole.

Assume time advances in whole steps, which is probably so. With a delay of 2.5, time 2 gives -0.5 and the shot waits; time 3 gives 0.5, so the setup is skipped and the code goes on to the die check with the collider still off, since EBUnique enables it only for a delay of zero or less. The shot is then active but probably cannot hit anything. Under the new lines time 3 no longer waits, finds act[6] at 0f, sets it to 1f and does the setup; at time 4 the flag blocks a second run. With a delay of 3, time 3 gives 0f and the launch falls on that same frame before and after.

I could round the delay up when storing it in act[5], but that still relies on time landing exactly on the stored value, and a delay already past at the first update would still miss. Loosening the comparison to >= 0f alone would be worse, because cvx and cvy would be cleared on every frame and a Goal value in cvx would be lost. A one-time flag, checked after the waiting branch, leaves one boundary between waiting and launched. The act array already has a spare slot starting at 0f, so no new field is needed; I should still check that the base class does not use act[6] itself.

One visible consequence is that a negative delay, which has its collider on from the start, now also gets cvx and cvy cleared on its first update, as any other launch does. A test should pin down delays of 2.5, 3 and -1: the collider is on from the first frame at or past the delay, the reset happens once, and a Goal set after launch survives to the next update.

@@ -46,6 +46,7 @@
 		x += 0f;
 		y += 0f;
 		// act[5] stores the launch delay that Unique compares with time.
+		// act[6] is 0 until the launch setup has run, then 1.
 		act = new float[10]{0f,0f,0f,0f,0f,_settei[1],0f,0f,0f,0f};
 		jump = Enum.MyJumps.Jump;
 		life = 1;
@@ -79,13 +80,6 @@
 
 
 	protected override void Unique(){
-		//発射
-		if(time-act[5] == 0f){
-			cvx = 0f;
-			cvy = 0f;
-			enBC.enabled = true;
-		}
-
 		vx = 0f;
 		vy = 0f;
 
@@ -93,6 +87,16 @@
 		if(time-act[5] < 0f){
 			// Before launch nothing else runs, not even the die check.
 			return;
+		}
+
+		//発射
+		if(act[6] == 0f){
+			// Launch on the first frame at or past the delay. The delay may be fractional
+			// or negative, so time-act[5] is not sure to be exactly 0 on any frame.
+			act[6] = 1f;
+			cvx = 0f;
+			cvy = 0f;
+			enBC.enabled = true;
 		}
 
 		if(!die){
